ftx only understands value options written as two separate words, such as --limit 200. The equally common form --limit=200 is not recognised: it stays behind as a positional argument, so the option is silently ignored or, worse, taken as a path. For example, `ftx get <url> --limit=200` saves the download to a local file literally named "--limit=200", with no speed limit. Every option that takes a value should also accept the --name=value spelling and behave exactly as the two-word form does. The help text should mention this.

Main strips flags from the argument list before it dispatches the command. Boolean flags go through Take, which is just List.Remove. Value flags go through TakeValue. TakeValue looks for the exact word with IndexOf and then removes that word and the one after it. A word such as "--parallel=6" is never equal to "--parallel", so IndexOf returns -1 and TakeValue returns null. The option then falls back to its default: FTX_PASSWORD for --password-env, 3 for --parallel, 0 for --limit, and null for --key and --fingerprint. The word itself stays in the list.

Whatever is left in the list becomes positional. For most commands an extra trailing word is ignored, so the option just does not take effect. Take `ftx sync up ./site sftp://u@h/www --parallel=6`: it runs with Parallel = 3 and gives no warning.

For get, the optional second positional is the local path, read with args.ElementAtOrDefault(1). So `ftx get sftp://u@h/f.iso --limit=200` currently calls Get with the local path "--limit=200" and LimitKiB = 0. With the new parsing, the same line gives LimitKiB = 200 and a null local path, the same as `--limit 200`.

The fix belongs in TakeValue, because every value option passes through it and nothing else needs to know the spelling. I find the first word that either equals the flag or starts with the flag followed by "=". If the match is longer than the flag, it is the joined form. I take everything after that first "=" as the value and remove only that one word. Otherwise the existing two-word path runs unchanged, including the rule that a flag given as the last word returns null and stays in the list.

I do not want to split the word on "=" in general. A --fingerprint value in SHA256 base64 form can end in "=" padding. Slicing at the prefix length keeps "--fingerprint=SHA256:abc=" as "SHA256:abc=".

An empty joined value, such as "--key=", is treated as absent. The word is consumed, so it does not leak into the positionals, and the option keeps its default. That matches what the int.TryParse fallbacks already do for --parallel and --limit. It also avoids an empty environment variable name for --password-env or an empty key path.

I considered a general pre-pass that splits every "--x=y" word into two words before any Take call. It would also split words that are not options at all, and boolean flags would then receive a value they never take. So I keep the change inside TakeValue. Boolean flags like --delete and --dry-run stay word-only, and the help note only promises the form for options that take a value. None of the flag names is a prefix of another flag followed by "=", so the prefix check cannot mistake one option for another.

Behaviour otherwise stays the same. The first occurrence in list order still wins, whichever form it uses, and a second occurrence stays behind as today. Take is untouched.

Three comments describe TakeValue: the Main comment, the file header and the comment inside TakeValue. I update the first two and keep the third next to the branch it still describes. I also add a line to Usage so users learn the joined form is accepted.

Tests should pin down several cases. "--parallel=6" should yield 6 and leave no residue in the list. "--parallel 6" should behave as before. "--fingerprint=SHA256:x=" should keep its trailing "=". "--key=" should yield null and remove the word. A trailing bare "--limit" should still return null and stay in the list.

@@ -1,7 +1,8 @@
 /*
  * Parses the ftx command line, runs one command through CliApp and turns the outcome into a
  * process exit code. Main first strips every recognised flag out of the argument list with Take
- * and TakeValue, so what remains is the command word followed by its positional arguments. It then
+ * and TakeValue (value options as --name value or --name=value), so what remains is the command
+ * word followed by its positional arguments. It then
  * registers the built-in protocol providers, loads plugins and runs the command under a token that
  * Ctrl+C cancels. Exit codes are whatever the command returns, 0 for help, 2 from Fail for usage
  * mistakes, 130 on cancellation and 1 for any other exception. Write and ReadSecret are console
@@ -54,7 +55,9 @@
   --fingerprint FP     accept only this host key (SHA256:...) or certificate SHA-256 (hex)
   --parallel N         parallel transfers for sync (default 3)
   --limit KIB          speed limit in KiB/s
-  -v                   verbose protocol log";
+  -v                   verbose protocol log
+
+Options that take a value also accept the form --name=value, e.g. --parallel=5 or --limit=200.";
 
     /// <summary>
     /// Set once in Main from -v; Write uses it to show lines below Info and protocol traffic, and
@@ -75,8 +78,9 @@
         if (args.Count == 0 || args[0] is "-h" or "--help" or "help") { Console.WriteLine(Usage); return 0; }
         // Flags are removed wherever they appear, so ftx -v ls x and ftx ls x -v parse the same.
         _verbose = Take(args, "-v");
-        // Each TakeValue removes its flag and the following word. An unparsable or absent
-        // --parallel or --limit value falls back to 3 or 0, e.g. --parallel four gives 3.
+        // Each TakeValue removes its flag and the following word, or the single --flag=value word.
+        // An unparsable or absent --parallel or --limit value falls back to 3 or 0, e.g.
+        // --parallel four or --parallel= gives 3.
         var opts = new Options {
             PasswordEnv = TakeValue(args, "--password-env") ?? "FTX_PASSWORD",
             AskPassword = Take(args, "--ask-password"),
@@ -192,12 +196,25 @@
     /// arguments.
     /// </summary>
     private static bool Take(List<string> a, string flag) => a.Remove(flag);
+    /// <summary>
+    /// Takes the first occurrence of a value flag, written either as two words (--limit 100) or as
+    /// one (--limit=100). In the one-word form everything after the first '=' is the value, so a
+    /// value that itself contains '=' survives; an empty value counts as absent.
+    /// </summary>
     private static string? TakeValue(List<string> a, string flag)
     {
-        var i = a.IndexOf(flag);
+        var prefix = flag + "=";
+        var i = a.FindIndex(s => s == flag || s.StartsWith(prefix, StringComparison.Ordinal));
+        if (i < 0) return null;
+        if (a[i].Length > flag.Length)
+        {
+            var joined = a[i][prefix.Length..];
+            a.RemoveAt(i);
+            return joined.Length > 0 ? joined : null;
+        }
         // A flag given as the last word has no value, so null is returned and the flag stays in
         // the list.
-        if (i < 0 || i + 1 >= a.Count) return null;
+        if (i + 1 >= a.Count) return null;
         var v = a[i + 1];
         a.RemoveRange(i, 2);
         return v;
